The door and power rules in the level extensions repeat themselves. The test for "this prop is a closed door" is written out three times in slightly different forms, and only two of them tolerate a missing prop. The wall-pair orientation test is built twice from four freshly computed neighbours. The door-crossing search spells out four almost identical branches. The charge test in IsPowered appears twice. Fold each rule into one place so that door and power behaviour cannot drift apart. Every result and its order must stay the same. The only difference: a missing prop next to the robot no longer throws during the crossing search.

The door logic in this class is spread over three private methods: OpenDoorCrossingDestinations, IsOpenMovementDestination and DoorBlocksEdge. Each asks whether a prop is a closed door. IsOpenMovementDestination and DoorBlocksEdge check for null first and then compare Type and DoorState. OpenDoorCrossingDestinations calls GetProp twice and dereferences the result directly. Two copies guard against a null prop and one does not, which is the kind of drift that duplication invites.

The wall-orientation rule is repeated as well. DoorBlocksEdge and OpenDoorCrossingDestinations each build north, south, west and east positions around the door. They then test IsWall on the north and south pair or on the west and east pair. The crossing method repeats those pair tests in all four branches of its else-if chain, and each branch differs only in which origin it compares against and which destination it computes. IsPowered has a smaller case of the same pattern: the "not null, Amount above zero, Intensity above zero" test is written once for the stored cell and again for the propagated one.

I want one definition of each rule. IsClosedDoor(PropState) returns true only for a non-null prop of type Door whose DoorState is Closed. HasWallsNorthAndSouth and HasWallsWestAndEast take the door position and call IsWall on the two cells either side. HasCharge(UndergroundCell) is the charge test. Each is a small private static method next to the helpers already at the bottom of the class, so nothing public changes.

The crossing search needs the most care, because its else-if chain has to collapse without changing what it yields. The doorPosition values come from origin.NorthSouthEastWestNeighbors, which are probably exactly the four orthogonal cells. That makes origin exactly one of north, south, west or east of the door.

Working through the chain: the first two branches fire when the north and south cells are walls and origin is north or south of the door, meaning origin.X equals the door's X. If origin is vertical but those walls are missing, the last two branches cannot fire either, because origin is neither west nor east. If origin is west or east, meaning origin.Y equals the door's Y, the first two branches fail and the last two fire exactly when the west and east cells are walls. So a crossing happens precisely when origin is vertical with walls north and south, or horizontal with walls west and east.

In every branch the destination is the cell on the far side of the door from origin. That is the mirror through the door, (2·door.X − origin.X, 2·door.Y − origin.Y). I keep this pairing of wall pair and crossing direction exactly as it is now. Reinterpreting it is a behaviour question, not a refactor.

An example. Take a closed door at (2,2) with walls at (2,1) and (2,3), and origin (2,1). Today the first branch matches and yields (2,3) if IsOpenMovementDestination accepts it. With the new lines, origin.X is 2, so the vertical test holds, and the mirror gives (4−2, 4−1) = (2,3). It goes through the same destination check.

A second example uses the same door and walls with origin (1,2). Today none of the four branches matches, because (1,2) is not north or south and the west and east cells are not both walls. With the new lines the vertical test fails on X and the horizontal test fails on the wall pair, so again nothing is yielded. The door filter at the top of the loop also simplifies. "InBounds and terrain is Floor" is exactly IsFloor, which the class already has, and IsClosedDoor covers the prop test.

DoorBlocksEdge keeps its shape. The null/type/state test becomes a call to IsClosedDoor, still combined with the Manhattan distance check. The four position locals go away in favour of the two wall-pair helpers. The north and south pair is still tested first, so a door walled on all four sides still blocks only edges where neighbor.Y equals the door's Y. A door with neither pair still blocks nothing. The existing comment about the ordering stays true.

IsOpenMovementDestination reduces to IsFloor followed by returning the negation of IsClosedDoor on the destination's prop. That matches the old expression term for term: null gives true, a non-door gives true, and an open door gives true. IsPowered keeps its ordering, so the cheap stored-charge check still runs before NetworkPropagationSystem.Propagate and its comment stays accurate. Only the repeated condition moves into HasCharge, and the propagated cell is passed to it directly.

There is one observable difference. If some cell next to origin is floor and holds a null prop, the old crossing search threw a NullReferenceException on .Type. The new one treats it as "not a closed door" and moves on, which is what the other two door checks already did. Props entries are probably never null in practice, but the note says so explicitly rather than hiding it.

Short-circuiting also stays the same: each wall-pair helper tests the first cell and evaluates the second only when the first is a wall, as the inline && did. The yield order within the crossing search is unchanged because the loop still visits neighbours in the order NorthSouthEastWestNeighbors produces. The ordinary steps in MovementDestinations still come before the door crossings.

A test should pin down several things. It should check crossings for all four origins around a closed door with each wall pair, including the destination coordinates. It should check that no crossing is produced when the origin lies across the wall pair. It should check that DoorBlocksEdge still prefers the north and south pair when both pairs are walls. It should check that IsPowered returns true from stored charge without needing propagation. It should also check that a floor neighbour with a null prop no longer aborts MovementDestinations.

@@ -101,14 +101,13 @@
         UndergroundCell underground = level.GetUnderground(position, ECarrierType.Electricity);
         // Stored charge is checked first because the fallback below propagates the whole network,
         // which costs far more.
-        if (underground is not null && underground.Amount > 0 && underground.Intensity > 0)
+        if (HasCharge(underground))
         {
             return true;
         }
 
         LevelState propagated = NetworkPropagationSystem.Propagate(level);
-        UndergroundCell propagatedUnderground = propagated.GetUnderground(position, ECarrierType.Electricity);
-        return propagatedUnderground is not null && propagatedUnderground.Amount > 0 && propagatedUnderground.Intensity > 0;
+        return HasCharge(propagated.GetUnderground(position, ECarrierType.Electricity));
     }
 
     /// <summary>Whether the robot stands at an active All-Seeing-Eye terminal that is powered.</summary>
@@ -201,51 +200,26 @@
     {
         foreach (GridPosition doorPosition in origin.NorthSouthEastWestNeighbors())
         {
-            if (!level.InBounds(doorPosition)
-                || level.GetTerrain(doorPosition) != ECellTerrain.Floor
-                || level.GetProp(doorPosition).Type != EPropType.Door
-                || level.GetProp(doorPosition).DoorState != EDoorState.Closed)
+            if (!level.IsFloor(doorPosition) || !IsClosedDoor(level.GetProp(doorPosition)))
             {
                 continue;
             }
 
-            GridPosition north = new(doorPosition.X, doorPosition.Y - 1);
-            GridPosition south = new(doorPosition.X, doorPosition.Y + 1);
-            GridPosition west = new(doorPosition.X - 1, doorPosition.Y);
-            GridPosition east = new(doorPosition.X + 1, doorPosition.Y);
-
-            if (IsWall(level, north) && IsWall(level, south) && origin == north)
+            // With walls north and south the door is crossed from north to south or back; with
+            // walls west and east, from west to east or back. The destination is the cell on the
+            // far side of the door from the origin.
+            bool crossesVertically = origin.X == doorPosition.X && HasWallsNorthAndSouth(level, doorPosition);
+            bool crossesHorizontally = origin.Y == doorPosition.Y && HasWallsWestAndEast(level, doorPosition);
+            if (!crossesVertically && !crossesHorizontally)
             {
-                GridPosition destination = new(doorPosition.X, doorPosition.Y + 1);
-                if (level.IsOpenMovementDestination(destination))
-                {
-                    yield return destination;
-                }
+                continue;
             }
-            else if (IsWall(level, north) && IsWall(level, south) && origin == south)
+
+            GridPosition destination = new(2 * doorPosition.X - origin.X, 2 * doorPosition.Y - origin.Y);
+            if (level.IsOpenMovementDestination(destination))
             {
-                GridPosition destination = new(doorPosition.X, doorPosition.Y - 1);
-                if (level.IsOpenMovementDestination(destination))
-                {
-                    yield return destination;
-                }
+                yield return destination;
             }
-            else if (IsWall(level, west) && IsWall(level, east) && origin == west)
-            {
-                GridPosition destination = new(doorPosition.X + 1, doorPosition.Y);
-                if (level.IsOpenMovementDestination(destination))
-                {
-                    yield return destination;
-                }
-            }
-            else if (IsWall(level, west) && IsWall(level, east) && origin == east)
-            {
-                GridPosition destination = new(doorPosition.X - 1, doorPosition.Y);
-                if (level.IsOpenMovementDestination(destination))
-                {
-                    yield return destination;
-                }
-            }
         }
     }
 
@@ -256,9 +230,8 @@
             return false;
         }
 
-        PropState prop = level.GetProp(destination);
         // A closed door blocks entry into its cell even though that cell is floor.
-        return prop is null || prop.Type != EPropType.Door || prop.DoorState != EDoorState.Closed;
+        return !IsClosedDoor(level.GetProp(destination));
     }
 
     private static bool DoorBlocksEdge(LevelState level, GridPosition doorPosition, GridPosition neighbor)
@@ -268,26 +241,20 @@
             return false;
         }
 
-        PropState prop = level.GetProp(doorPosition);
-        if (prop is null || prop.Type != EPropType.Door || prop.DoorState != EDoorState.Closed || doorPosition.ManhattanDistance(neighbor) != 1)
+        if (!IsClosedDoor(level.GetProp(doorPosition)) || doorPosition.ManhattanDistance(neighbor) != 1)
         {
             return false;
         }
-
-        GridPosition north = new(doorPosition.X, doorPosition.Y - 1);
-        GridPosition south = new(doorPosition.X, doorPosition.Y + 1);
-        GridPosition west = new(doorPosition.X - 1, doorPosition.Y);
-        GridPosition east = new(doorPosition.X + 1, doorPosition.Y);
 
         // With walls north and south the passage runs east-west, so the door blocks its east and
         // west edges; with walls west and east it blocks north and south. The north-south pair is
         // tested first, and a door with neither wall pair blocks nothing.
-        if (IsWall(level, north) && IsWall(level, south))
+        if (HasWallsNorthAndSouth(level, doorPosition))
         {
             return neighbor.Y == doorPosition.Y;
         }
 
-        if (IsWall(level, west) && IsWall(level, east))
+        if (HasWallsWestAndEast(level, doorPosition))
         {
             return neighbor.X == doorPosition.X;
         }
@@ -299,6 +266,22 @@
     {
         // Positions off the grid are not walls.
         return level.InBounds(position) && level.GetTerrain(position) == ECellTerrain.Wall;
+    }
+
+    private static bool HasWallsNorthAndSouth(LevelState level, GridPosition position)
+    {
+        return IsWall(level, new GridPosition(position.X, position.Y - 1)) && IsWall(level, new GridPosition(position.X, position.Y + 1));
+    }
+
+    private static bool HasWallsWestAndEast(LevelState level, GridPosition position)
+    {
+        return IsWall(level, new GridPosition(position.X - 1, position.Y)) && IsWall(level, new GridPosition(position.X + 1, position.Y));
+    }
+
+    private static bool IsClosedDoor(PropState prop)
+    {
+        // A missing prop is not a door.
+        return prop is not null && prop.Type == EPropType.Door && prop.DoorState == EDoorState.Closed;
     }
 
     private static bool IsLeakReachable(LeakState leak, GridPosition robotPosition)
@@ -310,4 +293,9 @@
             ? leak.AccessPosition == robotPosition || leak.UndergroundPosition.ManhattanDistance(robotPosition) == 1
             : leak.AccessPosition.ManhattanDistance(robotPosition) <= 1;
     }
+
+    private static bool HasCharge(UndergroundCell cell)
+    {
+        return cell is not null && cell.Amount > 0 && cell.Intensity > 0;
+    }
 }
